The UHTS defaults can only be obtained by naming the instrument: there is one factory each for 300, 400 and 600 mm. Code that holds a measured or stored focal length has to work out for itself which set belongs to it. The beam angle and detector tilt are also repeated in every factory, although they are the same.

Please make it possible to get the matching UHTS defaults from a focal length in mm. Accept values within 5 % of a nominal length, return that instrument's unchanged defaults including its nominal focal length, and reject anything else with an argument error. The existing factories must keep their results.

The three UHTS factories each build a full set of optical constants from literals. They pass 300, 400 or 600 as the focal length, and all three pass Angle.FromDegrees(25) and Angle.Zero for the two angles. The comment above the 400 factory already says that they differ only in focal length. So the focal length alone decides which UHTS set applies, yet no factory accepts one and answers with the right defaults. A caller holding a number has to write its own branching over the three names.

That branching is easy to get wrong, because a real focal length rarely equals the nominal one. The program fits the focal length as a free parameter and builds this type from the fitted value, so a number such as 303 is ordinary for a 300 mm instrument. An exact comparison in a caller would miss it, and a bare nearest-value choice would accept nonsense. The knowledge of which nominal lengths exist sits with these factories, so the matching rule belongs beside them.

I add one public factory, UHTSDefaultPropertiesForFocalLength, which checks the given length against the three nominal values with a relative tolerance of 5 % and delegates to the existing named factory on a match. A relative tolerance suits this better than a fixed number of millimetres, since the accepted deviation then grows with the instrument. The bands are 285 to 315, 380 to 420 and 570 to 630, with the bounds included. They do not overlap, so the order of the checks cannot affect the answer and no tie rule is needed.

The result carries the nominal focal length rather than the one passed in. What is asked for is the instrument's defaults, and mixing a measured length with default angles would yield a set that is neither a default nor a calibration. A caller that wants its own length can still use the public constructor. I say this in the comment on the new factory, because someone passing 303 could otherwise expect 303 back.

Take 303 as an example. Today the caller must decide by itself to call UHTS300DefaultProperties, which yields 300, 25 degrees and zero tilt. With the new factory the difference is 3, the limit for the 300 mm instrument is 15, and the same set comes back. For 350 the differences are 50, 50 and 250 against limits of 15, 20 and 30, so nothing matches and an ArgumentOutOfRangeException carries the offending value. I prefer that to falling back on the nearest instrument, because a wrong focal length would quietly shift every wavelength computed away from the detector centre. NaN, infinities, zero and negative lengths need no checks of their own: none of them satisfies the comparison, so they reach the same exception.

The nominal lengths are now needed both in the named factories and in the matching, so I make them private constants. The shared 25 degrees becomes one as well, and a small private helper builds the set from a focal length and a grating. The named factories keep their signatures and pass the same values as before, so existing callers get what they get today. The constructor still stores what it is given; tightening it would touch the fit, which creates instances from trial values. The description at the top of the file lists what the factories offer, so it has to mention the selection by focal length too.

Tests should pin that 300, 400 and 600 each return the same focal length and angles as the matching named factory, and that 303 returns a FocalLength of 300. The edges matter most: 285 and 315 are accepted, while 284.9 and 315.1 throw, with similar pairs for the other two instruments. A value in a gap such as 350 or 500 and a NaN should both throw. It is also worth checking that the grating passed in is the one on the result.

@@ -1,13 +1,22 @@
 /*
  * Immutable set of the optical constants the Czerny-Turner formulas need: focal length in the same
  * mm unit as detector positions, the beam angle Gamma, the detector tilt Delta and the grating.
- * Factory methods supply fixed defaults per instrument, or read the angles in radians from stored
- * calibration parameters.
+ * Factory methods supply fixed defaults per instrument, select the UHTS defaults that belong to a
+ * given focal length, or read the angles in radians from stored calibration parameters.
  */
 namespace ElvoTra.SpectrographMath
 {
     public class CzernyTurnerSpectrographOpticalProperties
     {
+        private const double UHTS300FocalLength = 300;
+        private const double UHTS400FocalLength = 400;
+        private const double UHTS600FocalLength = 600;
+        private const double UHTSGammaInDegrees = 25;
+        /// <summary>
+        /// Largest accepted deviation from a nominal focal length, as a fraction of the nominal value.
+        /// </summary>
+        private const double UHTSFocalLengthTolerance = 0.05;
+
         public readonly double FocalLength;
         public readonly Angle Gamma;
         public readonly Angle Delta;
@@ -36,17 +45,41 @@
         /// Values from WinSpec SCW
         /// </summary>
         public static CzernyTurnerSpectrographOpticalProperties UHTS300DefaultProperties(GratingGroovesPerMM grating)
-            => new CzernyTurnerSpectrographOpticalProperties(300, Angle.FromDegrees(25), Angle.Zero, grating);
+            => UHTSProperties(UHTS300FocalLength, grating);
 
         /// <summary>
         /// A zero Delta reduces the off-axis angle to atan(x/f); these factories differ only in
         /// focal length.
         /// </summary>
         public static CzernyTurnerSpectrographOpticalProperties UHTS400DefaultProperties(GratingGroovesPerMM grating)
-            => new CzernyTurnerSpectrographOpticalProperties(400, Angle.FromDegrees(25), Angle.Zero, grating);
+            => UHTSProperties(UHTS400FocalLength, grating);
 
         public static CzernyTurnerSpectrographOpticalProperties UHTS600DefaultProperties(GratingGroovesPerMM grating)
-            => new CzernyTurnerSpectrographOpticalProperties(600, Angle.FromDegrees(25), Angle.Zero, grating);
+            => UHTSProperties(UHTS600FocalLength, grating);
+
+        /// <summary>
+        /// Defaults of the UHTS instrument whose nominal focal length matches the given one (in mm)
+        /// within 5 %. The result carries the nominal focal length, not the given one. Throws an
+        /// ArgumentOutOfRangeException if no instrument matches.
+        /// </summary>
+        public static CzernyTurnerSpectrographOpticalProperties UHTSDefaultPropertiesForFocalLength(double focalLength,
+                                                                                                    GratingGroovesPerMM grating)
+        {
+            if (IsCloseToNominal(focalLength, UHTS300FocalLength))
+                return UHTS300DefaultProperties(grating);
+            if (IsCloseToNominal(focalLength, UHTS400FocalLength))
+                return UHTS400DefaultProperties(grating);
+            if (IsCloseToNominal(focalLength, UHTS600FocalLength))
+                return UHTS600DefaultProperties(grating);
+            throw new System.ArgumentOutOfRangeException(nameof(focalLength), focalLength,
+                                                         "No UHTS default properties exist for this focal length.");
+        }
+
+        private static bool IsCloseToNominal(double focalLength, double nominalFocalLength)
+            => System.Math.Abs(focalLength - nominalFocalLength) <= nominalFocalLength * UHTSFocalLengthTolerance;
+
+        private static CzernyTurnerSpectrographOpticalProperties UHTSProperties(double focalLength, GratingGroovesPerMM grating)
+            => new CzernyTurnerSpectrographOpticalProperties(focalLength, Angle.FromDegrees(UHTSGammaInDegrees), Angle.Zero, grating);
 
         /// <summary>
         /// Gamma and Delta are read as radians through Angle.FromRad, unlike the degree-based
